GAME_SERVER_ADDRESS is the only client setting that can be changed per machine. Trying a separate announcement file, a loose asset folder, another refresh rate or a fixed UI scale means changing source and rebuilding, and the built-in asset path only suits an Android package.

Please honour GAME_ANNOUNCEMENT_LIST_ADDRESS, GAME_SERVER_LIST_ADDRESS, GAME_ASSET_PATH (with or without a closing slash), GAME_LOADING_REFRESH_RATE, GAME_SCREEN_REFRESH_RATE and GAME_UI_SCALE too. Without them, everything keeps today's values. An empty setting, including GAME_SERVER_ADDRESS, counts as absent. Numbers that are malformed or not positive are ignored with a warning.

Today exactly one of these values has its own setting that can differ between machines without a rebuild. SERVER_ADDRESS asks the environment for GAME_SERVER_ADDRESS and falls back to a file address under the streaming assets folder. The values around it, namely the two list addresses, ASSET_PATH, the two refresh rates and the UI scale, come straight from literals or from expressions with no setting of their own. The need is to extend a convention that already exists here rather than to invent a configuration system.

ASSET_PATH is the most pressing case. It is always "jar:file://" plus the data path plus "!/assets/", which is the layout of an Android package. With a data path of /work/Assets on a desktop it becomes "jar:file:///work/Assets!/assets/", and no such archive exists there. The sound manager builds a WWW request from ASSET_PATH plus a name, so on a desktop that request probably cannot succeed. With GAME_ASSET_PATH set to file:///build, the field becomes "file:///build/" and the same concatenation points into an ordinary folder.

I could instead pick the asset path from the running platform. That would help the desktop case, but it changes the default for everyone outside Android and still gives no way to aim at a freshly built folder elsewhere. An explicit setting leaves the default expression as it is and lets the person at the machine decide. Platform detection can come later as a separate decision about defaults.

The list addresses are both derived from SERVER_ADDRESS, so they can only move together. Somebody checking the text of an announcement has to supply a whole folder that also holds a server list. Giving each list its own setting removes that tie. If GAME_SERVER_ADDRESS is file:///build and the announcement setting is file:///news/draft.xml, the announcement address today is "file:///build/announcement.xml" regardless; afterwards it is the draft file, while the server list remains "file:///build/ServerList.xml".

Initialisation order still matters. Both list addresses read SERVER_ADDRESS while the type is being initialised, and both fallbacks keep doing so from their present positions below it. The caution about moving SERVER_ADDRESS therefore stays true, though only for the case where the list has no setting of its own, and the comment should say that. The readers themselves are static methods that touch no static field, so they are safe to call from any initialiser, whatever its position.

I keep all the existing fields as plain public static fields. Turning them into properties would make the settings live, but it would also alter what assignment means, and the current comment is explicit that assigning SERVER_ADDRESS later does not refresh the list addresses. Reading the environment once, at the moment the fields are filled, fits that contract. A value assigned by code afterwards still wins, exactly as it does now for these fields.

Empty text deserves care. The present null-coalescing expression only falls back on null, so if the platform hands over an empty GAME_SERVER_ADDRESS, the announcement address collapses to "/announcement.xml". A launch script that exports a variable without a value almost certainly means that nothing is chosen. One shared reader that turns empty text into null gives all seven settings the same rule, and lets the text fields keep the fallback style already in use. This is a deliberate small change for the existing setting.

For the asset folder, callers append a name directly, so a missing slash would fuse the folder and the file name. The built-in value ends in a slash, but a person typing a folder often leaves it off. I add it when it is absent and leave it alone when it is present, so file:///build and file:///build/ give the same result. The comparison is ordinal, because this is an address and no language rule should influence it.

The numeric settings need stricter handling, since a bad value would travel silently into timing or layout. LOADING_REFRESH_RATE is 1000 and SCREEN_REFRESH_RATE is 30 today, and I see no sensible reading of zero or a negative number for either. With GAME_SCREEN_REFRESH_RATE set to 60 the field becomes 60; with "abc", "0" or "30.5" it stays 30. In those cases a warning names the setting and the rejected text, because otherwise the person would only notice that nothing happened.

The scale is a fraction, which brings culture into play. Under a culture with a decimal comma, a default parse of "0.0025" could fail or give a very different number. I parse with the invariant culture and the float style, which does not allow thousands separators, so "0,0025" is refused rather than read as 25. The check for greater than zero also rejects NaN, and infinity needs an explicit test because it would pass that comparison. This is why System.Globalization has to be imported.

UIScale itself is a property that works from the window size on each read, so it cannot simply take a different initial value. I hold the parsed setting in a private field, with zero meaning that none was given, and return it at the start of the getter when it is positive. At 1280 x 720 the property gives 0.0027 today; with GAME_UI_SCALE at 0.0025 it gives 0.0025 at that same size. Without the setting, the getter goes on to compute the ratio as it does now, so resizing the window still has its effect.

Some comments become inaccurate and have to move with the code. The overview says that all members are mutable and that UIScale reads Screen on every access; neither holds once there is a private read-only field and a fixed scale. The summaries of the list addresses and of UIScale should each mention the setting that takes precedence. The overview should also state how the settings are named, so that a newcomer can find them without reading each initialiser.

Tests should first pin down the defaults with no settings present: 1000, 30, and the two list addresses built from SERVER_ADDRESS. Then come each override, the asset folder with and without its slash, an empty value, and rejected numbers such as "0", "-5" and "NaN". Since the environment is read once per type initialisation, each combination has to be in place before the class is first touched, which means a fresh process or domain per case. On phones, environment settings are rarely practical, so I expect this to serve mainly editor and desktop runs.

@@ -1,26 +1,33 @@
 /*
  * A central table of client configuration: where the server list and announcements are fetched,
  * where packed assets live, relative paths of atlas, effect, table, music and font resources, and
- * the reference screen size plus a UI scale chosen from the live aspect ratio. All members are
- * static and mutable, and the fields are set during type initialisation in textual order. That
+ * the reference screen size plus a UI scale chosen from the live aspect ratio. All public fields
+ * are static and mutable, and the fields are set during type initialisation in textual order. That
  * order matters because the two list addresses are built by concatenating onto SERVER_ADDRESS.
- * UIScale is the one computed member and reads Screen on every access.
+ * Some members can be replaced per machine by an environment setting, named GAME_ plus the name of
+ * the member and read once during that same initialisation. UIScale is the one computed member and
+ * reads Screen on every access unless GAME_UI_SCALE fixes it.
  */
 namespace AssemblyCSharp
 {
     using System;
+    using System.Globalization;
     using UnityEngine;
 
     public class GameConfig
     {
         // the server list and the announcement come from a setting (a folder or address on this machine), not the fixed address
-        public static string SERVER_ADDRESS = Environment.GetEnvironmentVariable("GAME_SERVER_ADDRESS") ?? ("file://" + Application.streamingAssetsPath);
-        /// <summary>
-        /// Built once from SERVER_ADDRESS; assigning SERVER_ADDRESS later updates neither this nor
-        /// SERVER_LIST_ADDRESS.
-        /// </summary>
-        public static string ANNOUNCEMENT_LIST_ADDRESS = SERVER_ADDRESS + "/announcement.xml";
-        public static string ASSET_PATH = ("jar:file://" + Application.dataPath + "!/assets/");
+        public static string SERVER_ADDRESS = ReadSetting("GAME_SERVER_ADDRESS") ?? ("file://" + Application.streamingAssetsPath);
+        /// <summary>
+        /// Its own setting if there is one, otherwise built once from SERVER_ADDRESS; assigning
+        /// SERVER_ADDRESS later updates neither this nor SERVER_LIST_ADDRESS.
+        /// </summary>
+        public static string ANNOUNCEMENT_LIST_ADDRESS = ReadSetting("GAME_ANNOUNCEMENT_LIST_ADDRESS") ?? (SERVER_ADDRESS + "/announcement.xml");
+        /// <summary>
+        /// Always ends in a slash, because asset names are appended to it directly. The built-in
+        /// value only suits an Android package; GAME_ASSET_PATH can name a loose folder.
+        /// </summary>
+        public static string ASSET_PATH = ReadFolderSetting("GAME_ASSET_PATH") ?? ("jar:file://" + Application.dataPath + "!/assets/");
         public static string DABANG_ATLAS = "Atlas/DabangAtlas.zwres";
         public static string DUNGEON_ATLAS = "Atlas/ZhandouAtlas.zwres";
         public static string EFFECT_BAOSHI_001 = "Effects/UI/UIBaoshi/Effect_BaoShi_001.zwres";
@@ -77,11 +84,11 @@
         /// <summary>
         /// 0x3e8 is 1000.
         /// </summary>
-        public static int LOADING_REFRESH_RATE = 0x3e8;
+        public static int LOADING_REFRESH_RATE = ReadIntSetting("GAME_LOADING_REFRESH_RATE", 0x3e8);
         public static string LOGIN_ATLAS = "Atlas/LoginAtlas.zwres";
         public static string MUSIC_TODEMON_BACKGROUND = "Music/bgm/MutationBackgroundSound.mp3";
         public static string RANDOM_NAME_TABLE = "DataTable/GameLogic/Client/RandomNameTable.zwres";
-        public static int SCREEN_REFRESH_RATE = 30;
+        public static int SCREEN_REFRESH_RATE = ReadIntSetting("GAME_SCREEN_REFRESH_RATE", 30);
         public static int SCREEN_STANDARD_HEIGHT = 720;
         /// <summary>
         /// 0x500 is 1280, which with SCREEN_STANDARD_HEIGHT gives a 1280 x 720 reference size, the
@@ -89,13 +96,18 @@
         /// </summary>
         public static int SCREEN_STANDARD_WIDTH = 0x500;
         /// <summary>
-        /// Declared after SERVER_ADDRESS, so textual initialisation order gives it the final
-        /// SERVER_ADDRESS value. If SERVER_ADDRESS were moved below this line, the concatenation
-        /// would treat it as null and leave only "/ServerList.xml".
-        /// </summary>
-        public static string SERVER_LIST_ADDRESS = SERVER_ADDRESS + "/ServerList.xml";
-        /// <summary>
-        /// Recomputed on every read from the current window size: an aspect ratio within 0.001 of
+        /// Its own setting if there is one. Otherwise it needs SERVER_ADDRESS, which is declared
+        /// above and so already has its value. If SERVER_ADDRESS were moved below this line, the
+        /// concatenation would treat it as null and leave only "/ServerList.xml".
+        /// </summary>
+        public static string SERVER_LIST_ADDRESS = ReadSetting("GAME_SERVER_LIST_ADDRESS") ?? (SERVER_ADDRESS + "/ServerList.xml");
+        /// <summary>
+        /// The fixed scale for UIScale, or 0 when none is set.
+        /// </summary>
+        private static readonly float UI_SCALE_SETTING = ReadFloatSetting("GAME_UI_SCALE", 0f);
+        /// <summary>
+        /// UI_SCALE_SETTING when that is positive. Otherwise recomputed on every read from the
+        /// current window size: an aspect ratio within 0.001 of
         /// 4:3 gets 0.0025, and everything else gets 0.0027. Example: 1024 x 768 gives 1.3333, a
         /// difference under 0.001, so the result is 0.0025; 1280 x 720 gives 1.7778, so the result
         /// is 0.0027.
@@ -104,6 +116,10 @@
         {
             get
             {
+                if (UI_SCALE_SETTING > 0f)
+                {
+                    return UI_SCALE_SETTING;
+                }
                 // A height of 0 yields Infinity or NaN, and neither passes the comparison, so the
                 // result is then 0.0027.
                 float num = ((float) Screen.width) / ((float) Screen.height);
@@ -130,5 +146,57 @@
         public static string BAOSHI_ATLAS = "Atlas/BaoshiAtlas.zwres";
         public static string TUZHI_ATLAS = "Atlas/TuzhiAtlas.zwres";
         public static string ZW_FONT = "Font/SIMHEI";
+
+        /// <summary>
+        /// Returns null for a missing or empty setting, so that the built-in value applies.
+        /// </summary>
+        private static string ReadSetting(string name)
+        {
+            string text = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        private static string ReadFolderSetting(string name)
+        {
+            string folder = ReadSetting(name);
+            if ((folder == null) || folder.EndsWith("/", StringComparison.Ordinal))
+            {
+                return folder;
+            }
+            return folder + "/";
+        }
+
+        private static int ReadIntSetting(string name, int builtIn)
+        {
+            string text = ReadSetting(name);
+            int num;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out num) && (num > 0))
+            {
+                return num;
+            }
+            WarnIfIgnored(name, text);
+            return builtIn;
+        }
+
+        private static float ReadFloatSetting(string name, float builtIn)
+        {
+            string text = ReadSetting(name);
+            float num;
+            // NaN fails the comparison with 0, but Infinity has to be ruled out by itself.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out num) && (num > 0f) && !float.IsInfinity(num))
+            {
+                return num;
+            }
+            WarnIfIgnored(name, text);
+            return builtIn;
+        }
+
+        private static void WarnIfIgnored(string name, string text)
+        {
+            if (text != null)
+            {
+                Debug.LogWarning("Setting " + name + " is ignored, not a usable positive number: " + text);
+            }
+        }
     }
 }
